The pre-game lobby does not cope with players who leave before the match starts. The leaver keeps their name, portrait and validation mark. If they had already confirmed loading, the master still counts them and can start the match before the remaining players are ready.

On the master, "A player left the game" appears after one second even when nobody left. When loading times out, only the master disconnects and the other players are left stranded. If the master leaves, the new master starts over with no knowledge of who has loaded.

The lobby should stay consistent when people leave, and everyone should go back to the menu together when the match cannot go ahead.

The lobby builds its list in Start. Every client fills `name2` from `PhotonNetwork.playerList` and sizes `name` from it. The master then pushes each nickname with its slot index through `SendPlayerAll`, so every client's `name` array follows the master's ordering. In Update, each client looks for its own pseudo in `name` and, once it finds it, sends `SendOkMaster` with that slot. The master increments `nbrprogress` and relays `SendOkAll` so every client switches on `Validate[id]`. The master starts `StartGame` once `nbrprogress == PhotonNetwork.room.PlayerCount`; until then it runs `EndLoad`.

Nothing in this flow reacts to a player leaving. I can show the consequence with three players: A is the master, B has loaded and C has not. After A's and B's confirmations, `nbrprogress` is 2 and `PlayerCount` is 3. If B now leaves, `PlayerCount` becomes 2 while `nbrprogress` stays at 2. The equality holds, `partyLaunch` flips and the countdown starts even though C never confirmed. B's name, portrait and validation tick also stay on every screen.

`EndLoad` has its own problem. It waits one second and then writes "A player left the game, return to the menu..." regardless of what happened. So on a normal load that takes more than a second, the master reads a false message. After ten more seconds it calls `PhotonNetwork.Disconnect` and loads "index" on the master alone. The other clients stay in the room, and a new master among them has `nbrprogress` at 0, because only the old master ever received `SendOkMaster`.

The root cause is that the only record of who has loaded is a bare counter on the master. A counter cannot be corrected when a particular player goes away, and it does not survive a master change. I want a per-slot record instead: a private `bool[] loaded`, sized like `name` in Start. `SendOkAll` runs on everybody, including the master locally because it targets `PhotonTargets.All`, so setting `loaded[id] = true` there gives every client the same picture. The master can then recompute `nbrprogress` from it whenever a player leaves or the master changes. I keep the `nbrprogress++` in `SendOkMaster` as it is, so the normal path and the public field behave as today.

To find the slot of a leaver I need to map a player to an index in `name`. The code has no actor IDs in the slot data. The master's `name2` ordering is only known on the master, and `SendPlayerAll` carries only a nickname and an index. I do not want to change that RPC's signature, because every client in a room must agree on it. Update already identifies a client's own slot by comparing nicknames, so I follow the same convention with a small helper that returns the index whose name equals a given pseudo, or -1. For the local player I pass `ClickMenuMain.m_InstancePseudo.pseudo`, exactly what Update uses. For a leaver I pass `otherPlayer.NickName`.

The leave handling goes into `OnPhotonPlayerDisconnected`, a callback that PUN delivers to MonoBehaviours that define it. It frees the slot. It clears `loaded`, sets the stored name to null and the text to empty, disables `Validate` and hides the portrait. On the master it then sets `nbrprogress` to the number of loaded slots. Applied to the example, B leaving drops `nbrprogress` to 1 against a `PlayerCount` of 2, so the master keeps waiting for C. When C confirms, both are 2 and the game launches as intended. If C had left instead of B, the count would be 2 against 2 and the two loaded players start, which is right as long as the room still has enough players.

"Enough players" is the other half of leaving. `StartGame` already checks `Connect.MinimunPlayers`, but only during the countdown, and it waits for the countdown to finish before it reacts. I add a check after every departure. If `PlayerCount` falls under `Connect.MinimunPlayers`, the client marks a new `backToMenu` flag. The master also stops `EndLoad` and `StartGame` and calls `LoadMainSceneAll` on everyone. The existing RPC already fades, disconnects and loads "index" on all clients, so reusing it is better than duplicating the disconnect logic. The flag makes the request fire once. It also guards the master block in Update, so the master cannot start `StartGame` or `EndLoad` again after the return has been decided.

`LoadMainSceneAll` itself sets `backToMenu` and writes the existing "A player left the game, return to the menu..." text. Today only the master shows that text, from `StartGame` and `EndLoad`. Now every client shows it while the fade runs, and the same wording comes from every path that sends people home.

`EndLoad` becomes a real timeout. It waits a new public `LoadTimeout`, whose default of 11 seconds matches today's one second plus ten. If by then the game has neither launched nor already been sent home, it asks all clients to return through `LoadMainSceneAll`. That replaces the master-only disconnect. The premature message disappears because nothing writes it before the wait ends. The trailing `StopCoroutine("EndLoad")` inside its own body served no purpose, so the coroutine simply ends.

A master change needs care because the order between `OnMasterClientSwitched` and the disconnect callback is not something I want to depend on. Both handlers recompute `nbrprogress` from `loaded` when the local client is master, so the final value is right whichever runs last. There is also a window where a client sent `SendOkMaster` to a master that left before relaying `SendOkAll`. That client has `isok` set and would never confirm again. So on a master switch, each client whose `isok` is true but whose own slot is not marked loaded resends `SendOkMaster` to the new master.

A resend could race with a relay that was already in flight and be counted twice. To prevent that, `SendOkMaster` ignores a slot that is already marked loaded. On the master `loaded[id]` is set synchronously by the local `SendOkAll` call, so a genuine first confirmation is never rejected. The new master's `Startcorou` and `partyLaunch` are still false because it never ran the master branch, so Update starts a fresh `EndLoad` and gives the room a full timeout.

There are some edge cases. A leaver whose nickname never reached this client gets -1 from the helper, so only the player-count check runs. Master-side portraits for empty slots, which Start shows up to `maxplayers`, are left alone, and only the leaver's portrait is hidden. If the room drops to one player, the master's `LoadMainSceneAll` to All executes locally and still brings that player home. The `StartGame` minimum check and its `playerDeco` branch stay as a fallback. In practice the new handler stops that coroutine first and sets `playerDeco` as well.

The object is still obtained as a `LoadListMembers` component and its public fields keep their names, so existing setup code keeps working. `LoadTimeout` is the only new public field.

A test should pin down the three-player case. A loaded non-master leaves, the game must not launch until the remaining unloaded player confirms, and the leaver's slot must be cleared. A second case drops the room below `Connect.MinimunPlayers` and expects a single return to the menu for everyone. A third has a duplicate `SendOkMaster` for the same slot and expects `nbrprogress` unchanged.

@@ -47,6 +47,15 @@
 
     private bool playerDeco; //a player is disconnected from the room
 
+    private bool backToMenu; //the return to the main menu is already requested
+
+    /// <summary>
+    /// The loaded.
+    /// [Which slot of the list has confirmed that its player is loaded]
+    /// [Filled on every player by SendOkAll, so a new master can rebuild the count]
+    /// </summary>
+    private bool[] loaded;
+
     /// <summary>
     /// The name2.
     /// </summary>
@@ -62,6 +71,11 @@
     /// Time Countdown
     /// </summary>
     public float RoomCountdown = 10f;
+
+    /// <summary>
+    /// Time given to all players to load before everybody returns to the menu
+    /// </summary>
+    public float LoadTimeout = 11f;
 
     /// <summary>
     /// The nbrprogress.
@@ -77,6 +91,9 @@
 
         //I fill table name with this amount
         this.name = new string[this.name2.Length];
+
+        //nobody has confirmed his loading yet
+        this.loaded = new bool[this.name2.Length];
 
         //when we're master
         if (PhotonNetwork.isMasterClient)
@@ -123,8 +140,8 @@
             }
         }
 
-        //we test if we're master client
-        if (PhotonNetwork.isMasterClient)
+        //we test if we're master client and the return to the menu is not already requested
+        if (PhotonNetwork.isMasterClient && !this.backToMenu)
         {
             //we test if every player in the room is loaded
             if (this.nbrprogress == PhotonNetwork.room.PlayerCount && !this.partyLaunch)
@@ -167,6 +184,12 @@
     [PunRPC]
     public void SendOkMaster(int id)
     {
+        //this player is already counted (confirmation sent again after a master switch)
+        if (this.loaded[id])
+        {
+            return;
+        }
+
         this.nbrprogress++;
 
         //server envoi a tous le joueur concernés qu'il va charger
@@ -182,7 +205,119 @@
     [PunRPC]
     public void SendOkAll(int id)
     {
+        this.loaded[id] = true;
         this.Validate[id].enabled = true;
+    }
+
+    /// <summary>
+    /// Photon callback when a player leave the room
+    /// All players
+    /// </summary>
+    /// <param name="otherPlayer">The player who left the room</param>
+    public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        int slot = this.SlotOf(otherPlayer.NickName);
+
+        //we free the slot of this player in the list
+        if (slot >= 0)
+        {
+            this.loaded[slot] = false;
+            this.name[slot] = null;
+            this.textPseudo[slot].text = string.Empty;
+            this.Validate[slot].enabled = false;
+            this.portrait[slot].SetActive(false);
+        }
+
+        if (PhotonNetwork.isMasterClient)
+        {
+            //the player who left can't be counted as loaded anymore
+            this.nbrprogress = this.CountLoaded();
+        }
+
+        this.CheckEnoughPlayers();
+    }
+
+    /// <summary>
+    /// Photon callback when the master client has left and a new one is chosen
+    /// All players
+    /// </summary>
+    /// <param name="newMasterClient">The new master client</param>
+    public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        //our confirmation can be lost with the old master, we send it again to the new one
+        if (this.isok)
+        {
+            int slot = this.SlotOf(ClickMenuMain.m_InstancePseudo.pseudo);
+
+            if (slot >= 0 && !this.loaded[slot])
+            {
+                this.photonView.RPC("SendOkMaster", PhotonTargets.MasterClient, slot);
+            }
+        }
+
+        if (PhotonNetwork.isMasterClient)
+        {
+            //the new master take the count from the confirmations received by everybody
+            this.nbrprogress = this.CountLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Return everybody to the menu when there are not enough players left in the room
+    /// </summary>
+    private void CheckEnoughPlayers()
+    {
+        if (this.backToMenu || PhotonNetwork.room.PlayerCount >= Connect.MinimunPlayers)
+        {
+            return;
+        }
+
+        this.backToMenu = true;
+        this.playerDeco = true;
+
+        if (PhotonNetwork.isMasterClient)
+        {
+            StopCoroutine("EndLoad");
+            StopCoroutine("StartGame");
+            this.photonView.RPC("LoadMainSceneAll", PhotonTargets.All);
+        }
+    }
+
+    /// <summary>
+    /// Count the slots who have confirmed their loading
+    /// </summary>
+    /// <returns>The number of loaded players.</returns>
+    private int CountLoaded()
+    {
+        int count = 0;
+
+        for (int i = 0; i < this.loaded.Length; i++)
+        {
+            if (this.loaded[i])
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Find the slot of a player in the list
+    /// </summary>
+    /// <returns>The slot, or -1 when the pseudo is not in the list.</returns>
+    /// <param name="pseudo">The pseudo of the player</param>
+    private int SlotOf(string pseudo)
+    {
+        for (int i = 0; i < this.name.Length; i++)
+        {
+            if (this.name[i] == pseudo)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private IEnumerator StartGame()
@@ -253,6 +388,10 @@
     [PunRPC]
     public void LoadMainSceneAll()
     {
+        //nothing else must start once we go back to the menu
+        this.backToMenu = true;
+        this.errorMessage.text = "A player left the game, return to the menu...";
+
         //Fondu de salud 
         AutoFade.m_Instance.BeginFade (1);
 
@@ -278,18 +417,16 @@
     /// <returns>The load.</returns>
     private IEnumerator EndLoad()
     {
-        //niveau de reamlist =/= niveau de masterclient
-        yield return new WaitForSeconds(1f);
-
-        this.errorMessage.text = "A player left the game, return to the menu...";
-
-        yield return new WaitForSeconds(10f);
-
-        //on quitte le serveur photon car il resous un joueur a quitter sans etre connecté
-        PhotonNetwork.Disconnect();
-
-        Application.LoadLevel("index");
-
-        StopCoroutine("EndLoad");
+        //we give some time to every player to load the room list
+        yield return new WaitForSeconds(this.LoadTimeout);
+
+        //every player is loaded or the return to the menu is already requested
+        if (this.partyLaunch || this.backToMenu)
+        {
+            yield break;
+        }
+
+        //a player never confirmed his loading, we send all players back to the menu together
+        this.photonView.RPC("LoadMainSceneAll", PhotonTargets.All);
     }
 }
